An import refreshes application materials, consider-list materials and composite data by calling a Clean member and then the matching Insert members. Every caller has to get that sequence right by itself. The composite Clean covers members and configurations together, so refilling only one of them silently loses the other. A sequence of ids that is evaluated lazily can also come up empty once the old rows are gone.

Please let callers replace each of these three lists in one step, inside their own transaction and with the new contents read before anything is cleared. Existing members and the current provider class must keep working unchanged.

The interface offers clearing and inserting only as separate steps. For application materials there is CleanApplicationMaterials and InsertApplicationMaterials, both keyed by appCatId, and consider lists have the same pair keyed by considerListId. The header comment states the intended use: a caller clears a list and refills it within one transaction. Nothing in the interface expresses that operation as a whole, so its correctness depends on each caller repeating the same sequence properly.

The composite case is the most awkward of the three. CleanCompositeMembersAndConfigurations takes one materialId and, as its name says, covers two lists, while the refill goes through InsertCompositeMember and InsertCompositeConfiguration, which each take a single item. Suppose a material has two members and one configuration, and a caller wants to refresh the members. If it cleans and then inserts the two new members, the material ends with two members and no configuration, and no signature warns about it. With a replace operation that takes both sequences, the caller has to say what the configurations should be, and passing the existing one leaves two members and one configuration.

The second trap is the IEnumerable<Guid> parameter. Such a sequence may be lazy and may read the very rows that are about to be cleared. Take an application category that holds materials A and B, and a sequence that selects A from the stored rows when it is enumerated. Calling Clean and then Insert means the sequence is first enumerated after the rows are gone, so it yields nothing and the category ends empty. If the sequence is copied into a List<Guid> first, the copy holds A, the clear removes A and B, and the insert puts A back.

I want this as complete operations on top of the existing members, not as new members of IImportProvider. ImportProvider is a sealed class that implements this interface, and an additional abstract member would stop it compiling until it gained a body too. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to confirm for this project. Extension methods on IImportProvider need neither, and they use only members that every implementation already has. DataProvider exposes its ImportProvider property as IImportProvider, so the new operations can be called directly on that property.

Each operation follows the same order: copy the incoming sequence, call the Clean member, then insert from the copy. For composites I copy both sequences before the clear, insert the members, and then insert the configurations. I choose that order because configurations probably describe an arrangement of members, so it is safer for the members to exist first. The transaction argument is passed through to every call, and the operations neither commit nor roll back, so the caller still decides the fate of the whole import.

Copying first also improves what happens with bad input. The List<T> constructor throws ArgumentNullException for a null sequence, and here it throws before any Clean member has run. An exception raised while a lazy sequence is being enumerated likewise surfaces before the clear. A failure during an insert still happens after the clear, so the caller has to roll back the transaction in that case, just as it must when it makes the separate calls.

An empty sequence is a legitimate request to leave the list empty. For the two id lists I call Insert only when the copy holds at least one id, because after the clear there is nothing left to do and an implementation should not have to cope with an empty batch. For composites, the foreach loops simply make no calls. Repeated ids are passed on as they arrive, since deciding whether duplicates are allowed is a matter for the Insert member.

The comments need to move with this. The header should point from the Clean and Insert pairs to the combined operations, and the three Clean members concerned should carry a short summary that names the matching replacement. The summary on the composite Clean should say outright that both lists are cleared, because a caller who still uses it directly needs that warning most.

A test can use a fake IImportProvider that records its calls. It should pin that Clean comes before Insert with the same owning id and transaction, and that an empty sequence yields a Clean and no Insert. It should also check that a lazy sequence over the fake's own stored ids survives the clear, and that a null configurations sequence throws with no Clean recorded.

@@ -4,7 +4,8 @@
  * consider-list materials, and recording inventory mappings. Every member takes an
  * ITransactionProvider as its first argument, so a whole import can run in one transaction. Each
  * Clean member takes the same owning id as its Insert partner, so a caller can clear a list and
- * refill it within that transaction.
+ * refill it within that transaction. ImportProviderExtensions combines the application,
+ * consider-list and composite pairs into single replace calls built on these members.
  */
 using LormeNix.Materials.Common;
 using System;
@@ -28,6 +29,10 @@
 
         void CleanMaterialCategoryProperties(ITransactionProvider transaction, MaterialCategory materialCategory);
         void CleanMaterialPropertyValues(ITransactionProvider transaction, Guid materialId);
+        /// <summary>
+        /// Clears both lists of the material, so a caller that refills only one of them loses the
+        /// other. ReplaceCompositeMembersAndConfigurations takes the new contents of both.
+        /// </summary>
         void CleanCompositeMembersAndConfigurations(ITransactionProvider transaction, Guid materialId);
 
         MaterialKey GetMaterialKeyAndName(ITransactionProvider transaction, Guid materialId, out string name);
@@ -45,12 +50,18 @@
             out float nominalDepth,
             out float nominalWidth);
         Dictionary<Guid, Guid> GetMappedApplicationCategories(ITransactionProvider transaction);
+        /// <summary>
+        /// To clear and refill in one call, use ReplaceApplicationMaterials.
+        /// </summary>
         void CleanApplicationMaterials(ITransactionProvider transaction, Guid appCatId);
         void InsertApplicationMaterials(ITransactionProvider transaction, Guid appCatId, IEnumerable<Guid> materialIds);
 
         void InsertCompositeMember(ITransactionProvider transaction, Guid parentMaterialId, CompositeMember compositeMember);
         void InsertCompositeConfiguration(ITransactionProvider transaction, Guid materialId, CompositeConfiguration compositeConfiguration);
 
+        /// <summary>
+        /// To clear and refill in one call, use ReplaceConsiderMaterials.
+        /// </summary>
         void CleanConsiderMaterials(ITransactionProvider transaction, Guid considerListId);
         void InsertConsiderMaterials(ITransactionProvider transaction, Guid considerListId, IEnumerable<Guid> materialIds);
 
@@ -71,4 +82,43 @@
         void UpdateDesignValues(ITransactionProvider transaction, Guid materialId, byte desCode, string xml, string typeName, short designableTypes);
         Dictionary<Guid, Guid> GetSubstitutionRuleMap(ITransactionProvider transaction, Guid subCatId);
     }
+
+    /// <summary>
+    /// Replaces whole lists within the caller's transaction. The new contents are read before
+    /// anything is cleared, because a lazy sequence may depend on the rows being removed.
+    /// </summary>
+    public static class ImportProviderExtensions
+    {
+        public static void ReplaceApplicationMaterials(this IImportProvider provider, ITransactionProvider transaction, Guid appCatId, IEnumerable<Guid> materialIds)
+        {
+            List<Guid> newIds = new List<Guid>(materialIds);
+            provider.CleanApplicationMaterials(transaction, appCatId);
+            if (newIds.Count > 0)
+                provider.InsertApplicationMaterials(transaction, appCatId, newIds);
+        }
+
+        public static void ReplaceConsiderMaterials(this IImportProvider provider, ITransactionProvider transaction, Guid considerListId, IEnumerable<Guid> materialIds)
+        {
+            List<Guid> newIds = new List<Guid>(materialIds);
+            provider.CleanConsiderMaterials(transaction, considerListId);
+            if (newIds.Count > 0)
+                provider.InsertConsiderMaterials(transaction, considerListId, newIds);
+        }
+
+        public static void ReplaceCompositeMembersAndConfigurations(
+            this IImportProvider provider,
+            ITransactionProvider transaction,
+            Guid materialId,
+            IEnumerable<CompositeMember> compositeMembers,
+            IEnumerable<CompositeConfiguration> compositeConfigurations)
+        {
+            List<CompositeMember> newMembers = new List<CompositeMember>(compositeMembers);
+            List<CompositeConfiguration> newConfigurations = new List<CompositeConfiguration>(compositeConfigurations);
+            provider.CleanCompositeMembersAndConfigurations(transaction, materialId);
+            foreach (CompositeMember member in newMembers)
+                provider.InsertCompositeMember(transaction, materialId, member);
+            foreach (CompositeConfiguration configuration in newConfigurations)
+                provider.InsertCompositeConfiguration(transaction, materialId, configuration);
+        }
+    }
 }
